The background fireflies twinkle badly. Each call nudges the opacity by a fixed step and only reverses once its magnitude passes 5, so the value spends most of its time far outside the visible 0–1 range. A spark either sits fully bright or stays invisible for long stretches, and it fades through the visible range only briefly. The glow should pulse smoothly between a dim level and a bright level that stay visible. Each firefly should start at its own point in the pulse so they do not blink together. The dim and bright levels should be adjustable per firefly.

Today the glow is a linear bounce. `_opacityaddvalue` is a per-firefly step of 0.00 to 0.15. On every `DoMove` the code subtracts it from `Opacity`, and it flips the sign of the step whenever `Math.Abs(Opacity) > 5.0`. The constructor sets `Opacity = 1.0` after its first `DoMove`, so every firefly starts at full brightness.

Opacity only means something between 0 and 1, but the bounce travels between roughly -5 and +5. Take a firefly with a step of 0.05. It takes 20 ticks to fall from 1.0 to 0. It then keeps falling for about 100 more ticks to -5, flips, and climbs back through zero after roughly 100 ticks. It crosses the visible band in 20 ticks, then sits above 1 for about 160 ticks before the next flip. Over a cycle of about 400 ticks, only about 40 ticks show any fading. The rest of the time the spark is either a hard full-bright dot or gone. That reads as blinking, not glowing.

This assumes the opacity property probably stores values as given and leaves clamping to rendering. If it were clamped to 0..1 instead, the magnitude could never pass 5. The step would never flip, and every firefly with a nonzero step would fade out once and stay dark. The present bounds are wrong either way.

The obvious small fix is to change the 5.0 threshold to a 0..1 range check. I don't want that. A linear ramp that reverses at the ends still snaps at full bright and at full dark, so the turn is abrupt. A sine of a phase gives a pulse that slows near both ends and moves fastest through the middle, which is what a firefly glow looks like. It also cannot overshoot, because the result is computed from the phase each tick rather than accumulated. There is no drift and no sign-flip bookkeeping. So I replace `_opacityaddvalue` with two private fields: a phase, and a per-tick phase step. The opacity becomes `low + (high - low) * (0.5 + 0.5 * sin(phase))`.

The dim and bright levels become public fields, `GlowMin` and `GlowMax`. This follows the existing public `SpeedX` and `SpeedY`, so the page that creates the fireflies could vary them per spark. The defaults are 0.1 and 1.0, so a firefly never disappears completely but still dims clearly.

The mapping has to be robust to bad settings. It orders the two values with `Math.Min` and `Math.Max` and clamps each into 0..1 separately, so swapped or out-of-range levels still give a valid band. For example, `GlowMin` 1.5 and `GlowMax` 2 both clamp to 1.0, and the firefly sits steady at full brightness instead of producing a reversed band.

The step keeps the old shape of the random choice, `Utils.RandomNumber(0, 15)`, but scales it by 0.005 and treats it as radians per tick. Even the fastest firefly then takes about 2π / 0.07 ≈ 90 ticks for a full pulse, close to the fastest tick counts of the old cycle. A zero step still leaves the glow fixed, as the old comment promised. Now it is fixed at the level its random starting phase gives, somewhere in the visible band, rather than at a value that could be off the scale.

The starting phase comes from `DegreesToRadians(Utils.RandomNumber(0, 360))`, which reuses the file's own converter. Field initializers in C# run before the base constructor, so both phase fields are ready when the constructor's first `DoMove` runs. Because fireflies no longer all begin at 1.0, they start out of step instead of all flashing bright on the first frame.

In the constructor, the explicit `Opacity = 1.0` goes away. The initial `DoMove` now sets the opacity from the phase, and overwriting it with 1.0 would put every firefly back in sync at full brightness. I rewrite the constructor comment to say that the first call also sets the starting glow. The movement logic, `SetNewDest`, the speed getters and the target selection with its 10–1440 and 650–800 bounds do not change. The header comment changes from "shifts its opacity" to describe the pulse between a dim and a bright level.

The new logic lives in two private methods, `GetGlowOpacity` and `UpdateGlow`, placed after the speed getters. `UpdateGlow` advances the phase, wraps it back by 2π once it reaches 2π so it stays bounded on long runs, and assigns the mapped opacity. At the end of `DoMove`, the flip-and-subtract block becomes a single call to `UpdateGlow`. The old comment about the sign flipping past 5 is replaced, since it would no longer be true.

Callers are unaffected. The page still constructs fireflies with `(left, top, canvas)` and calls `DoMove` each tick. No public name is removed: `_opacityaddvalue` was private, and the new fields are additions. Here is an example under the new code. A firefly with the defaults, phase π/2 and step 0.05 shows 0.1 + 0.9 × 1.0 = 1.0. Thirty-one ticks later its phase is about 3.12, the sine is about 0.02, and it shows about 0.56. At phase 3π/2 it bottoms out at exactly 0.1. A test should pin down four things: opacity after any number of `DoMove` calls stays within the clamped `GlowMin`..`GlowMax` band; a zero step gives the same opacity on every call; swapped or out-of-range levels still yield values in 0..1; and the phase stays below 2π after many calls.

@@ -1,7 +1,7 @@
 /*
  * Background spark that drifts along the bottom band of the canvas. It picks a new nearby target
- * whenever it gets close to the current one and shifts its opacity on each call. MainPage calls
- * DoMove on every tick.
+ * whenever it gets close to the current one and pulses its opacity smoothly between a dim and a
+ * bright level on each call. MainPage calls DoMove on every tick.
  */
 using System;
 using System.Windows;
@@ -20,19 +20,31 @@
         public double SpeedX = 1.0;
         public double SpeedY = 1.0;
         /// <summary>
-        /// Per-tick opacity step, chosen from 0.00 to 0.15 in steps of 0.01. A step of zero leaves
-        /// the opacity fixed.
+        /// Dimmest opacity the glow reaches. Clamped into 0..1 when used, so the pulse stays visible.
         /// </summary>
-        private double _opacityaddvalue = Utils.RandomNumber(0, 15) * 0.01;
+        public double GlowMin = 0.1;
+        /// <summary>
+        /// Brightest opacity the glow reaches. Clamped into 0..1 when used.
+        /// </summary>
+        public double GlowMax = 1.0;
+        /// <summary>
+        /// Per-tick advance of the pulse in radians, chosen from RandomNumber(0, 15) in steps of
+        /// 0.005. A step of zero leaves the glow fixed at the level its starting phase gives.
+        /// </summary>
+        private double _glowstep = Utils.RandomNumber(0, 15) * 0.005;
+        /// <summary>
+        /// Current position in the pulse, in radians. A random start keeps the fireflies out of step.
+        /// </summary>
+        private double _glowphase = DegreesToRadians(Utils.RandomNumber(0, 360));
 
         public bgfirefly(int left, int top, Canvas pc)
             : base(7, 7, left, top, "images/ffspec.png")
         {
             // Called before any target exists. _destpoint is still (0,0), which DoMove treats as a
-            // signal to pick a target, so the firefly gets a heading at once.
+            // signal to pick a target, so the firefly gets a heading at once. The same call sets the
+            // starting glow from the random phase, so fireflies do not all begin fully bright.
             DoMove();
             zIndex = -1000;
-            Opacity = 1.0;
             pc.Children.Add(this);
             
         }
@@ -63,6 +75,28 @@
             return SpeedY * Math.Sin(_moveangle_radians);
         }
 
+        /// <summary>
+        /// Maps the current pulse phase onto GlowMin..GlowMax. A sine keeps the fade slow near the
+        /// dim and bright ends instead of reversing sharply.
+        /// </summary>
+        private double GetGlowOpacity()
+        {
+            double low = Math.Max(0.0, Math.Min(1.0, Math.Min(GlowMin, GlowMax)));
+            double high = Math.Max(0.0, Math.Min(1.0, Math.Max(GlowMin, GlowMax)));
+            // Example: phase π/2 gives sin = 1, so the level is 1.0 and the result is high.
+            double level = 0.5 + 0.5 * Math.Sin(_glowphase);
+            return low + (high - low) * level;
+        }
+
+        private void UpdateGlow()
+        {
+            _glowphase += _glowstep;
+            // Wrap so the phase stays bounded on long runs.
+            if (_glowphase >= 2.0 * Math.PI)
+                _glowphase -= 2.0 * Math.PI;
+            Opacity = GetGlowOpacity();
+        }
+
         private void SetNewDest(Point location)
         {
             // Offsets by half the 7x7 size (integer 3) so the sprite's centre, not its corner,
@@ -90,12 +124,8 @@
                 while (Utils.GetDistance(new Point(PosX, PosY), new Point(DestX, PosY)) > 500.0);
                 SetNewDest(new Point(DestX,Utils.RandomNumber(650, 800)));
             }
-            // The step's sign flips whenever the opacity's magnitude passes 5, so the value swings
-            // back and forth.
-            if (Math.Abs(Opacity) > 5.0)
-                _opacityaddvalue *= -1.0;
-            
-            Opacity -= _opacityaddvalue;
+            // Advance the pulse; the opacity stays between the clamped GlowMin and GlowMax.
+            UpdateGlow();
         }
     }
 }
